In the alias editor, the up and down buttons move the current row only one place per click. Bringing a row from the bottom of a long list to the top takes a click for every row it passes, which is slow and easy to miscount. Holding Shift while pressing either button should send the row straight to the first or last place, with all other rows keeping their relative order. The alias list has to follow the same order as the grid, and the cursor has to stay on the moved row. A plain click keeps moving one place. Since nobody would guess the Shift gesture, both buttons should explain it in Spanish on hover.

Both button handlers read the grid's current row index and call realizaCambio with a fixed offset, -1 for up and 1 for down. The offset never takes another value, so distance costs clicks: in a list of thirty aliases, taking the last one to the top means twenty-nine presses. Each press clones the table, rebinds the grid and calls GC.Collect, so the work behind those clicks also repeats for every place travelled.

The tempting shortcut is to pass a bigger offset and leave the rest alone, but construyeCopia is written as a swap. It puts the moved row at indice + cambio and the row that stood there at indice, and copies everything else straight across. With neighbours, a swap and a move are the same thing; further apart they are not. Take rows A, B, C, D with D current, so indice is 3. An offset of -3 under the present lines gives D, B, C, A: D reaches the top, but A is thrown to the bottom, which nobody asked for. The wanted result is D, A, B, C.

So construyeCopia has to become a real move. The branch that writes the moved row at its destination is already right for any distance and can stay. The branch for i == indice needs to cover every position between the old and new places, and each of those takes the row one step further along in the direction of travel, which is i + Math.Sign(cambio). For the example, i=0 writes D, i=1 takes row 0, i=2 takes row 1 and i=3 takes row 2, giving D, A, B, C. Going down from A with an offset of 3, positions 0 to 2 take rows 1 to 3 and position 3 gets A, giving B, C, D, A.

For an offset of -1 or 1 the range holds only the destination, which the first branch has already claimed, and indice itself, where the source works out as indice + cambio. That is exactly the row the swap writes today, so a plain click gives the same table and the same list as before. I prefer this to calling realizaCambio once per place in a loop, because that would rebuild and rebind the grid for every intermediate position.

The alias list has to follow the same mapping, since it is refilled and handed to the alias manager as part of the move. I use the same source index for the list entry as for the row and keep the check against AliasDefinitionList.Count, so a grid row without a matching entry is still skipped instead of causing an index error. The cursor needs nothing new: realizaCambio already sets it to indice + cambio, which is the destination whatever the distance.

In the handlers, Shift turns the offset into -indice for up and into Rows.Count - 1 - indice for down. The existing guards still decide whether anything happens. On the first row the up offset would be zero, but indice>0 stops the call; on the last row the down offset would be zero and the row count comparison stops it. ModifierKeys is read at click time, so pressing a focused button from the keyboard with Shift held should behave the same way. The one visible difference for existing habits is that a Shift-click, which moves one place today, now goes all the way.

A hidden gesture is of little use, so each button gets a tooltip describing both behaviours, worded in Spanish like the window title. The ToolTip goes into the components container, which means creating that container in this constructor. I expect the form's disposal to release it with the rest, as is usual for that field. The comments that describe a swap with a neighbour also have to change, because they would no longer be true.

A test should pin down the order of both the table and the shared list after a long move up, a long move down and single steps each way, using at least four rows so that a swap cannot pass for a move. It should also confirm that a Shift-press at either end changes nothing, and that CurrentRowIndex ends on the moved row.

@@ -3,9 +3,10 @@
  * list that the caller passes in and keeps sharing. The constructor turns each alias object into a
  * row of a DataTable with a unique Alias column and binds that table to the grid. For layers,
  * extra read-only columns are filled by looking the ID up in the project configuration's data
- * info. The up and down buttons swap the current row with its neighbour by building a reordered
- * copy of the table, and they reorder the shared list to match. OK rebuilds the shared list from
- * the rows and hands it to the layer or image alias manager.
+ * info. The up and down buttons move the current row one place, or to the first or last place
+ * when Shift is held, by building a reordered copy of the table, and they reorder the shared list
+ * to match. OK rebuilds the shared list from the rows and hands it to the layer or image alias
+ * manager.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,13 @@
 
 
 			this.Text = "Lista de Alias - " + LayerOrImage;
+
+			// The tooltips are the only on-screen hint that Shift moves a row all the way.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip ayuda = new System.Windows.Forms.ToolTip(components);
+			ayuda.SetToolTip(botonSup, "Subir una fila (Mayús: llevar al principio)");
+			ayuda.SetToolTip(botonInf, "Bajar una fila (Mayús: llevar al final)");
+
 			// Pairs column styles with table columns by position, so it needs a table style at
 			// index 0 with one column style per column in the same order; read-only table columns
 			// become read-only in the grid, and userName is hidden by a zero width.
@@ -406,23 +414,26 @@
 
 		private void botonSup_Click(object sender, System.EventArgs e)
 		{
-			// Moves the current row up one place; the first row (index 0) cannot move up.
+			// Moves the current row up one place, or to the first place when Shift is held; the
+			// first row (index 0) cannot move up.
 			int indice = dataGridLayerAlias.CurrentRowIndex;
 			int indiceIntercambio = -1;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				indiceIntercambio = -indice;
 			if(indice>0)
 				this.realizaCambio(indice, indiceIntercambio);
 		}
 
 		/// <summary>
-		/// cambio is -1 to swap with the row above or 1 to swap with the row below. The swap is
+		/// cambio is the number of places to move the row, negative for up. The move is
 		/// done on a schema clone rather than in place. The grid is rebound to the clone, and the
 		/// delete handlers are attached again because they were on the old table. The current row
 		/// then follows the moved row.
 		/// </summary>
 		private void realizaCambio(int indice, int cambio)
 		{
-			/* Crea a partir de las dos filas seleccionadas y el índice, una nueva tabla 
-				con las filas intercambiadas. */
+			/* Crea, a partir de la fila seleccionada y el desplazamiento, una nueva tabla
+				con la fila en su nuevo lugar. */
 			System.Data.DataTable copiaModificada = this.dataTable.Clone();
 			construyeCopia(copiaModificada, indice, cambio);
 
@@ -438,10 +449,9 @@
 
 		private void construyeCopia(System.Data.DataTable copiaModificada, int indice, int cambio)
 		{
-			// filaAct is the neighbour and filaAnt the moved row. Example: rows A, B, C with
-			// indice 2 and cambio -1: at i=1 C is written, at i=2 B, giving A, C, B, and the
-			// cursor goes to row 1.
-			System.Data.DataRow filaAct = this.dataTable.Rows[indice + cambio];
+			// filaAnt is the moved row; the rows between its old and new places shift one place
+			// to close the gap. Example: rows A, B, C with indice 2 and cambio -2: at i=0 C is
+			// written, at i=1 A, at i=2 B, giving C, A, B, and the cursor goes to row 0.
 			System.Data.DataRow filaAnt = this.dataTable.Rows[indice];
 			/* Los alias */
 			System.Collections.ArrayList listaModificados = new System.Collections.ArrayList();
@@ -457,11 +467,12 @@
 					if (indice < this.AliasDefinitionList.Count)
 						listaModificados.Add(this.AliasDefinitionList[indice]);
 				}
-				else if (i == indice)
+				else if (i >= Math.Min(indice, indice + cambio) && i <= Math.Max(indice, indice + cambio))
 				{
-					copiaModificada.Rows.Add(this.copiaFila(copiaModificada, filaAct));
-					if (indice + cambio < this.AliasDefinitionList.Count)
-						listaModificados.Add(this.AliasDefinitionList[indice + cambio]);
+					int origen = i + Math.Sign(cambio);
+					copiaModificada.Rows.Add(this.copiaFila(copiaModificada, this.dataTable.Rows[origen]));
+					if (origen < this.AliasDefinitionList.Count)
+						listaModificados.Add(this.AliasDefinitionList[origen]);
 				}
 				else
 				{
@@ -504,9 +515,12 @@
 
 		private void botonInf_Click(object sender, System.EventArgs e)
 		{
-			// Moves the current row down one place; the last row cannot move down.
+			// Moves the current row down one place, or to the last place when Shift is held; the
+			// last row cannot move down.
 			int indice = this.dataGridLayerAlias.CurrentRowIndex;
 			int indiceIntercambio = 1;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				indiceIntercambio = this.dataTable.Rows.Count - 1 - indice;
 			if (indice < this.dataTable.Rows.Count - 1)
 				this.realizaCambio(indice, indiceIntercambio);
 		}
